The recalculation paths for a quote do setup work whose results are never used. After a YLBL change, the settings query fetches JGCIDS, BJLY, TJYS, BJDHQLY, TZCLHQ and TZYLBL, and each is converted and trimmed, yet that path needs none of them. The other two full recalculations unpack the first five even when TZYLBL is "Y", where the cost calculation does not take them. These methods run after ordinary saves and list edits, so each should load and unpack only what it uses. Calculated results, error messages and method signatures must stay exactly as they are.

I start from what a recalculation does before it calculates anything. It opens one joined row of settings for the quote and turns every column into a trimmed string. The cost steps after it dominate the total time, so I don't expect a dramatic gain here. But this setup runs on every call, and part of it is plainly wasted, which makes it the piece I can reduce without touching any calculation.

The clearest case is CalcAfterYLBLChange. Its select asks for 23 columns, and the method then builds 23 locals from them. Six of those locals, sJGCIDS, sBJLY, sTJYS, sBJDHQLY, sTZCLHQ and sTZYLBL, are not passed to anything later in the method. This path always uses the short form of the cost calculation, so it has no branch on TZYLBL and no place for the other five. The select looks like the one the branching recalculations use, and was probably carried over together with its list of locals.

For that method the fix belongs in the query itself. If I only dropped the locals, the database would still read the six columns, send them over and have them stored in the DataSet. JGCIDS is named in the plural beside JGBIDS, so it probably holds a list and may be the widest of the six, though I infer that from the name alone. With the columns out of the select, 17 remain, and all 17 are used.

Both left joins have to stay. XLXSJGB still supplies MXBH, JGBIDS and JSBLFS, and XLXSBJFL still supplies the price and rounding settings. The where clause and the parameter are not affected either. A shorter column list on the same joins returns the same row, or no row for a deleted quote, so the check for a missing record behaves as before.

The same method also resolves D.Tables[0].Rows[0] again for every value, 23 times for one row. Since I am going through that whole group of reads anyway, I take the row once into a DataRow and index it by column name. That is a small saving beside the narrower query, but it costs nothing in clarity, and the reads become shorter. The conversion stays the same, ToString followed by Trim, so a DBNull from an absent joined row still becomes an empty string.

The two CalcAfterBJDHQChange overloads that do the work are different, because they do branch on TZYLBL. When it is "Y", they insert the BJDCLYLBL rows and call the short RecalculateBidCosts, which takes neither JGCIDS, BJLY, TJYS, BJDHQLY nor TZCLHQ. Only the other branch hands those five on. Today they are converted and trimmed before the branch, so every "Y" quote pays for five strings that are then discarded.

I can't remove those five from the query in the same way, because which branch applies is only known once the row has arrived. A first query for TZYLBL followed by a second for the rest would add a round trip for every quote that is not "Y", which costs far more than it saves. A conditional expression in the SQL would need to repeat the trimming rule for the flag and would have to work on every database driver in use. So the columns stay in the select, and only the unpacking moves into the branch that needs it.

That move is safe because the DataSet is already in memory and nothing changes it between the old position and the new one. On the path that is not "Y", the reads are the first statements in the branch, ahead of the calculation call. No database call sits between loading the row and reading the five values, so the arguments are the same strings in the same positions. The branch becomes a block because it now holds more than one statement.

Take a quote where TZYLBL is "Y", JGCIDS is "12,15 " and BJLY is "1". Under the present lines sJGCIDS becomes "12,15" and sBJLY becomes "1", then the "Y" branch runs and neither value goes anywhere. Under the new lines that branch runs with the same arguments as now, and those two strings are never built. If TZYLBL is "N" on the same quote, the other branch reads the row, gets "12,15" and "1", and passes them exactly as today.

For CalcAfterYLBLChange, take the same quote with MXBH "M01" and JSBLFS "2 ". At present the query brings back all 23 columns, and the method ends up with sMXBH "M01", sJSBLFS "2" and six locals nobody asks for. Afterwards it brings back 17 columns and yields the same "M01" and "2". The TZYLBL value makes no difference there, whether it is "Y", "N" or empty, because the method does not consult it in either version.

I considered moving the query and the unpacking into one shared loader for all the recalculations. That would reduce the repetition, but a loader serving every path would tend to fetch the union of what they need, which is the waste I want to remove. It would also touch nearly every later call just to rename locals. Keeping each select next to the method that uses it lets the column list say what that method really needs.

No caller has to change. The list page that reports a YLBL change passes its row list and a start of 0, and the save path passes a start of 1 into the other recalculation; both keep the same signatures and the same reporting through sErrMsg. One theoretical difference is that a database lacking one of the six dropped columns would no longer fail on the YLBL path. The other recalculations still select them, so such a database would be broken for them anyway.

The main risk is a column name that is still read but no longer selected, because that compiles and only fails at run time with a missing column error. I guard against it by matching the 17 names in the select against the 17 indexers one by one. The opposite mistake, a removed local that something still uses, can't get past the compiler. The same holds for the five locals now scoped to the inner block, since any use outside it would not build.

A test should run CalcAfterYLBLChange on a quote with both joined rows present and on one whose XLXSBJFL row is absent, and compare the stored details and header with what the present lines give. For each of the two branching overloads it should cover TZYLBL "Y" and a value other than "Y", with recognisable JGCIDS, BJLY, TJYS, BJDHQLY and TZCLHQ, so that a swapped or empty argument would show in the costs. A quote id with no record should still return quietly with sErrMsg untouched. It would also be useful to assert that the YLBL query no longer names the six columns, because nothing in the results would show them creeping back.

@@ -258,13 +258,8 @@
                 String sJGBID = D.Tables[0].Rows[0]["XLXSBJD_JGBID"].ToString().Trim();
                 String sMXBH = D.Tables[0].Rows[0]["XLXSJGB_MXBH"].ToString().Trim();
                 String sJGBIDS = D.Tables[0].Rows[0]["XLXSJGB_JGBIDS"].ToString().Trim();
-                String sJGCIDS = D.Tables[0].Rows[0]["XLXSJGB_JGCIDS"].ToString().Trim();
-                String sBJLY = D.Tables[0].Rows[0]["XLXSJGB_BJLY"].ToString().Trim();
-                String sTJYS = D.Tables[0].Rows[0]["XLXSJGB_TJYS"].ToString().Trim();
                 String sJSBLFS = D.Tables[0].Rows[0]["XLXSJGB_JSBLFS"].ToString().Trim();
                 String sBJFLID = D.Tables[0].Rows[0]["XLXSBJD_BJFLID"].ToString().Trim();
-                String sBJDHQLY = D.Tables[0].Rows[0]["XLXSBJFL_BJDHQLY"].ToString().Trim();
-                String sTZCLHQ = D.Tables[0].Rows[0]["XLXSBJFL_TZCLHQ"].ToString().Trim();
                 String sJGBTJYSS = D.Tables[0].Rows[0]["XLXSBJFL_JGBTJYSS"].ToString().Trim();
                 String sBJJCLLX = D.Tables[0].Rows[0]["XLXSBJFL_BJJCLLX"].ToString().Trim();
                 String sLJJCLLX = D.Tables[0].Rows[0]["XLXSBJFL_LJJCLLX"].ToString().Trim();
@@ -288,9 +283,19 @@
                        "", ref sErrMsg);
                 }
                 else
+                {
+                    // Only this branch passes these five settings on, so they are unpacked here
+                    // and not for quotes with TZYLBL "Y".
+                    DataRow drBJD = D.Tables[0].Rows[0];
+                    String sJGCIDS = drBJD["XLXSJGB_JGCIDS"].ToString().Trim();
+                    String sBJLY = drBJD["XLXSJGB_BJLY"].ToString().Trim();
+                    String sTJYS = drBJD["XLXSJGB_TJYS"].ToString().Trim();
+                    String sBJDHQLY = drBJD["XLXSBJFL_BJDHQLY"].ToString().Trim();
+                    String sTZCLHQ = drBJD["XLXSBJFL_TZCLHQ"].ToString().Trim();
                     RecalculateBidCosts(dberp, SQL, sBJDID, startBJDXH, bJZBJHS,
                     sBJRQ, sJGBID, sMXBH, sJGBIDS, sJGCIDS, sBJLY, sTJYS, sJSBLFS, sBJFLID, sBJDHQLY, sTZCLHQ,
                     sJGBTJYSS, sBJU002, sBJU003, sBJU018, sWHRID, sWHR, "", Act, sBLBJCP, ref sErrMsg);
+                }
                 // Turns a failure reported through sErrMsg by either RecalculateBidCosts call into
                 // an exception.
                 if (!sErrMsg.Equals(""))
@@ -363,13 +368,8 @@
                 String sJGBID = D.Tables[0].Rows[0]["XLXSBJD_JGBID"].ToString().Trim();
                 String sMXBH = D.Tables[0].Rows[0]["XLXSJGB_MXBH"].ToString().Trim();
                 String sJGBIDS = D.Tables[0].Rows[0]["XLXSJGB_JGBIDS"].ToString().Trim();
-                String sJGCIDS = D.Tables[0].Rows[0]["XLXSJGB_JGCIDS"].ToString().Trim();
-                String sBJLY = D.Tables[0].Rows[0]["XLXSJGB_BJLY"].ToString().Trim();
-                String sTJYS = D.Tables[0].Rows[0]["XLXSJGB_TJYS"].ToString().Trim();
                 String sJSBLFS = D.Tables[0].Rows[0]["XLXSJGB_JSBLFS"].ToString().Trim();
                 String sBJFLID = D.Tables[0].Rows[0]["XLXSBJD_BJFLID"].ToString().Trim();
-                String sBJDHQLY = D.Tables[0].Rows[0]["XLXSBJFL_BJDHQLY"].ToString().Trim();
-                String sTZCLHQ = D.Tables[0].Rows[0]["XLXSBJFL_TZCLHQ"].ToString().Trim();
                 String sJGBTJYSS = D.Tables[0].Rows[0]["XLXSBJFL_JGBTJYSS"].ToString().Trim();
                 String sBJJCLLX = D.Tables[0].Rows[0]["XLXSBJFL_BJJCLLX"].ToString().Trim();
                 String sLJJCLLX = D.Tables[0].Rows[0]["XLXSBJFL_LJJCLLX"].ToString().Trim();
@@ -392,10 +392,20 @@
                        "", ref sErrMsg);
                 }
                 else
+                {
+                    // As in the other recalc overload, these five settings are unpacked only in
+                    // the branch that passes them on.
+                    DataRow drBJD = D.Tables[0].Rows[0];
+                    String sJGCIDS = drBJD["XLXSJGB_JGCIDS"].ToString().Trim();
+                    String sBJLY = drBJD["XLXSJGB_BJLY"].ToString().Trim();
+                    String sTJYS = drBJD["XLXSJGB_TJYS"].ToString().Trim();
+                    String sBJDHQLY = drBJD["XLXSBJFL_BJDHQLY"].ToString().Trim();
+                    String sTZCLHQ = drBJD["XLXSBJFL_TZCLHQ"].ToString().Trim();
                     CalcBJDHQCLCB_CLCB_JGBJJ_JGBBJ(dberp, SQL, sBJDID, startBJDXH, bJZBJHS,
                     sBJRQ, sJGBID, sMXBH, sJGBIDS, sJGCIDS, sBJLY, sTJYS, sJSBLFS, sBJFLID, sBJDHQLY, sTZCLHQ,
                     sJGBTJYSS, sBJU002, sBJU003, sBJU018, sWHRID, sWHR, 
                     Act, ref sErrMsg);
+                }
                 if (!sErrMsg.Equals(""))
                 {
                     throw new Exception(sErrMsg);
@@ -441,9 +451,12 @@
             try
             {
                 SQL.Clear();
-                SQL.Add("select XLXSBJD_JGBID,XLXSJGB_MXBH,XLXSJGB_JGBIDS,XLXSJGB_JGCIDS,XLXSJGB_BJLY,XLXSJGB_TJYS,XLXSJGB_JSBLFS, ");
-                SQL.Add(" XLXSBJD_BJFLID,XLXSBJFL_BJDHQLY,XLXSBJFL_TZCLHQ,XLXSBJFL_JGBTJYSS,XLXSBJFL_BJJCLLX,XLXSBJFL_LJJCLLX,XLXSBJFL_CPBJMRXSWS,");
-                SQL.Add(" XLXSBJFL_ZDXJJCLLX,XLXSBJFL_JYF,XLXSBJFL_YFWLID,XLXSBJFL_BJHYF,XLXSBJFL_ZDXJGS,XLXSBJFL_JSJGS,XLXSBJFL_TZYLBL,");
+                // Narrower than the select of the other recalc paths: this one never branches on
+                // TZYLBL and has no use for JGCIDS, BJLY, TJYS, BJDHQLY or TZCLHQ, so none of the
+                // six is fetched.
+                SQL.Add("select XLXSBJD_JGBID,XLXSJGB_MXBH,XLXSJGB_JGBIDS,XLXSJGB_JSBLFS, ");
+                SQL.Add(" XLXSBJD_BJFLID,XLXSBJFL_JGBTJYSS,XLXSBJFL_BJJCLLX,XLXSBJFL_LJJCLLX,XLXSBJFL_CPBJMRXSWS,");
+                SQL.Add(" XLXSBJFL_ZDXJJCLLX,XLXSBJFL_JYF,XLXSBJFL_YFWLID,XLXSBJFL_BJHYF,XLXSBJFL_ZDXJGS,XLXSBJFL_JSJGS,");
                 SQL.Add(" XLXSBJD_JZBJHS,XLXSBJD_BJRQ");
                 SQL.Add(" from XLXSBJD ");
                 SQL.Add(" left join XLXSJGB on XLXSJGB_JGBID=XLXSBJD_JGBID ");
@@ -457,29 +470,25 @@
                 }
                 int iSXDW = String.IsNullOrEmpty(sBJU002) ? 5 : CMISproConvert.StrToInt(sBJU002);
                 if (iSXDW < 0) iSXDW = 0; else if (iSXDW > 8) iSXDW = 8;
-                bool bJZBJHS = D.Tables[0].Rows[0]["XLXSBJD_JZBJHS"].ToString().Trim().Equals("Y");
-                String sBJRQ = D.Tables[0].Rows[0]["XLXSBJD_BJRQ"].ToString().Trim();
-                String sJGBID = D.Tables[0].Rows[0]["XLXSBJD_JGBID"].ToString().Trim();
-                String sMXBH = D.Tables[0].Rows[0]["XLXSJGB_MXBH"].ToString().Trim();
-                String sJGBIDS = D.Tables[0].Rows[0]["XLXSJGB_JGBIDS"].ToString().Trim();
-                String sJGCIDS = D.Tables[0].Rows[0]["XLXSJGB_JGCIDS"].ToString().Trim();
-                String sBJLY = D.Tables[0].Rows[0]["XLXSJGB_BJLY"].ToString().Trim();
-                String sTJYS = D.Tables[0].Rows[0]["XLXSJGB_TJYS"].ToString().Trim();
-                String sJSBLFS = D.Tables[0].Rows[0]["XLXSJGB_JSBLFS"].ToString().Trim();
-                String sBJFLID = D.Tables[0].Rows[0]["XLXSBJD_BJFLID"].ToString().Trim();
-                String sBJDHQLY = D.Tables[0].Rows[0]["XLXSBJFL_BJDHQLY"].ToString().Trim();
-                String sTZCLHQ = D.Tables[0].Rows[0]["XLXSBJFL_TZCLHQ"].ToString().Trim();
-                String sJGBTJYSS = D.Tables[0].Rows[0]["XLXSBJFL_JGBTJYSS"].ToString().Trim();
-                String sBJJCLLX = D.Tables[0].Rows[0]["XLXSBJFL_BJJCLLX"].ToString().Trim();
-                String sLJJCLLX = D.Tables[0].Rows[0]["XLXSBJFL_LJJCLLX"].ToString().Trim();
-                String sCPBJMRXSWS = D.Tables[0].Rows[0]["XLXSBJFL_CPBJMRXSWS"].ToString().Trim();
-                String sZDXJJCLLX = D.Tables[0].Rows[0]["XLXSBJFL_ZDXJJCLLX"].ToString().Trim();
-                String sJYF = D.Tables[0].Rows[0]["XLXSBJFL_JYF"].ToString().Trim();
-                String sYFWLID = D.Tables[0].Rows[0]["XLXSBJFL_YFWLID"].ToString().Trim();
-                String sBJHYF = D.Tables[0].Rows[0]["XLXSBJFL_BJHYF"].ToString().Trim();
-                String sZDXJGS = D.Tables[0].Rows[0]["XLXSBJFL_ZDXJGS"].ToString().Trim();
-                String sJSJGS = D.Tables[0].Rows[0]["XLXSBJFL_JSJGS"].ToString().Trim();
-                String sTZYLBL = D.Tables[0].Rows[0]["XLXSBJFL_TZYLBL"].ToString().Trim();
+                // The row is resolved once; every column of the select above is read from it.
+                DataRow drBJD = D.Tables[0].Rows[0];
+                bool bJZBJHS = drBJD["XLXSBJD_JZBJHS"].ToString().Trim().Equals("Y");
+                String sBJRQ = drBJD["XLXSBJD_BJRQ"].ToString().Trim();
+                String sJGBID = drBJD["XLXSBJD_JGBID"].ToString().Trim();
+                String sMXBH = drBJD["XLXSJGB_MXBH"].ToString().Trim();
+                String sJGBIDS = drBJD["XLXSJGB_JGBIDS"].ToString().Trim();
+                String sJSBLFS = drBJD["XLXSJGB_JSBLFS"].ToString().Trim();
+                String sBJFLID = drBJD["XLXSBJD_BJFLID"].ToString().Trim();
+                String sJGBTJYSS = drBJD["XLXSBJFL_JGBTJYSS"].ToString().Trim();
+                String sBJJCLLX = drBJD["XLXSBJFL_BJJCLLX"].ToString().Trim();
+                String sLJJCLLX = drBJD["XLXSBJFL_LJJCLLX"].ToString().Trim();
+                String sCPBJMRXSWS = drBJD["XLXSBJFL_CPBJMRXSWS"].ToString().Trim();
+                String sZDXJJCLLX = drBJD["XLXSBJFL_ZDXJJCLLX"].ToString().Trim();
+                String sJYF = drBJD["XLXSBJFL_JYF"].ToString().Trim();
+                String sYFWLID = drBJD["XLXSBJFL_YFWLID"].ToString().Trim();
+                String sBJHYF = drBJD["XLXSBJFL_BJHYF"].ToString().Trim();
+                String sZDXJGS = drBJD["XLXSBJFL_ZDXJGS"].ToString().Trim();
+                String sJSJGS = drBJD["XLXSBJFL_JSJGS"].ToString().Trim();
 
                 // GetMultiYSList receives the caller's list and returns the list actually used
                 // from here on. sXHList is not a ref parameter, so the caller's own string is
